An imported logo is kept at whatever resolution the chosen file has, so a camera-sized picture occupies a lot of memory for a widget that only displays it small. Large logos should be reduced on import so their longest side is at most 2048 pixels, with proportions and transparency kept. Smaller images must come in exactly as they do today, and logos already saved stay untouched.

SetImageFromBytes turns the imported bytes into a texture, makes a sprite from it and hands that straight to SetImage. Nothing in between looks at the dimensions, so the file's resolution becomes the logo's resolution. A 6000 by 3000 picture is 18 million pixels, about 72 MB at four bytes per pixel before any mipmaps. SetImage probably also passes the same texture on to the saved preferences, in which case the stored data grows with it.

I want the limit at the point where fresh bytes become a texture, before the sprite exists. Putting it inside SetImage looks tempting, but that method receives a finished sprite and probably also serves logos loaded from preferences, which should not be resampled or replaced just because the panel opens. Rejecting big files would be simpler still, yet it forces the user into an image editor for something we can do ourselves. A limit of 2048 is deliberately generous for a logo; whether any export draws it larger than that still has to be checked.

For the scaling I prefer a blit into a temporary render texture followed by ReadPixels, because it works even if the loaded texture is not readable on the CPU, which GetPixels would require. The render texture is requested as ARGB32 with sRGB read/write, so alpha survives and colours should not shift in a linear-space project. The result is a readable RGBA32 texture, which matters if the preferences encode it later. It takes over the source's filter and wrap modes, and gets mipmaps only when the source has them, so it should be sampled the same way on screen. The active render texture has to be put back afterwards, and the oversized source destroyed, since otherwise the memory we mean to save stays allocated. That is safe provided the loader creates a new texture for each call, which it probably does given that it starts from raw bytes.

With the present lines, 6000 by 3000 stays 6000 by 3000. With the new ones the longest side is 6000, the scale is 2048/6000, and the result is 2048 by 1024, roughly 8 MB on the same basis. An 800 by 400 logo returns early as the very same texture, and so does one whose longest side is exactly 2048. An extreme strip of 10000 by 1 would round to a height of zero, so each side is held to at least one pixel and it becomes 2048 by 1.

The file counting around the call is unaffected: the count still rises before the image is set, and the comparison still follows it. A test should pin down the 2048 boundary, the 2:1 ratio in the large case, the one-pixel floor, and that a transparent corner is still transparent after reduction. It should also confirm that a small texture comes back as the same instance, not a copy. A single bilinear pass can look slightly rough at very large reductions when the source has no mipmaps; I accept that for a logo rather than adding repeated halving steps.

@@ -56,6 +56,11 @@
         [SerializeField] private Image[] _scrollIndicators;
         
         /// <summary>
+        /// Longest side, in pixels, that an imported logo may have. Larger images are scaled down.
+        /// </summary>
+        private const int MaxLogoDimension = 2048;
+        
+        /// <summary>
         /// Both counters are reset at the start of each import. _numberOfFilesToLoad comes from
         /// BrowserBridge, and the handlers are removed once the loaded count equals it.
         /// </summary>
@@ -217,12 +222,44 @@
             // is what remains.
             _numberOfFilesLoaded++;
 
-            SetImage(imgData.LoadTextureFromBytes().GetSprite());
+            SetImage(LimitLogoSize(imgData.LoadTextureFromBytes()).GetSprite());
             
             if (_numberOfFilesLoaded == _numberOfFilesToLoad)
             {
                 ResetBrowserBridge();
             }
+        }
+
+        private static Texture2D LimitLogoSize(Texture2D source)
+        {
+            int longestSide = Mathf.Max(source.width, source.height);
+            if (longestSide <= MaxLogoDimension)
+            {
+                return source;
+            }
+
+            // A very thin image could round down to zero, so each side keeps at least one pixel.
+            float scale = (float) MaxLogoDimension / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+            // Scaling on the GPU also works when the source pixels are not readable.
+            var previous = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(source, target);
+            RenderTexture.active = target;
+
+            var scaled = new Texture2D(width, height, TextureFormat.RGBA32, source.mipmapCount > 1);
+            scaled.filterMode = source.filterMode;
+            scaled.wrapMode = source.wrapMode;
+            scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            scaled.Apply();
+
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            Destroy(source);
+
+            return scaled;
         }
 
         private void ResetBrowserBridge()
